Several checks in the start-of-game tests can pass without testing what they claim.

- The seed test that looks for every land being flooded reads only the first flooded land per seed. A seed that floods two lands would slip through, and the test never checks that the flooded land's levee is on 31 for other seeds.
- The per-screen test reads the flooded land the same way, so flood tiles are never tied to exactly one flood.
- Its card-face loop passes if no card sits in either hand range.
- The Leviath-icon check passes if the Leviath was already on 31.
- Alice's screen is checked for a cockpit only before anyone plays.

Tighten these so each fails when its premise is false.

The start tests describe the dealt game in some detail, but a few of their checks rest on assumptions they never verify. A check that rests on an unverified assumption can pass on a broken deal. I want each of those checks to stand on its own.

The clearest case is EveryLandCanBeTheOneFloodedAtTheStart. For each seed from 1 to 20 it calls System.Array.IndexOf on landFlooded and keeps only that index. The final assertion compares the distinct indexes with 0 to 4. IndexOf returns the first true entry, so a seed that flooded lands 1 and 3 would add only 1 and pass quietly.

A seed that flooded nothing would return -1. That -1 would break the Equal, so that case is at least caught, though with a confusing message. The first test already does Assert.Single(state.landFlooded, true) and checks that the flooded land's levee sits on 31. The seed test does neither, so that rule is pinned for one seed only.

I turn the Select body into a block. It takes the GameStates for the seed, asserts a single true in landFlooded, takes the index and asserts LeveeTilePosition at that index is 31, then returns the index. I add ToList so each seed's table is dealt and checked exactly once, before Distinct runs, and no lazy enumeration can deal twice. The final comparison with 0 to 4 stays as it is.

Here is one example. Suppose seed 7 produced landFlooded of false, true, false, true, false. Today that gives index 1, and if the other seeds cover 0, 2, 3 and 4 the test passes. With the new lines, Assert.Single fails on seed 7. For an ordinary seed with one flood on land 2, both versions return 2. The new version also demands that LeveeTilePosition[2] is 31, matching what the first test already expects.

In EachScreenShowsWhatItsSeatMaySee the same IndexOf reading feeds the FloodTile checks. If landFlooded held no true value, flooded would be -1. Every FloodTile would then be expected to end in "x0.00 up", and the test would pass while showing no flood at all. If two lands were flooded, only the first would be expected at "x0.33 up", and the second tile's failure would be reported as a wrong scale. That would be misleading. A single Assert.Single on landFlooded before the Assert.All makes the premise explicit.

The card loop on Bob's screen is the next gap. It walks every entry of cardPosition and asserts a face only when a card is on 51 to 54 or on 61 to 64. If the deal put no cards in those ranges, or if AtBobsTurn changed where hands live, the loop would assert nothing and pass. I count how many cards each branch checked and assert after the loop that neither count is zero.

I considered asserting exact counts, for example two each, as the first test's hand layout suggests. That would tie the per-screen test to hand sizes it does not otherwise care about. Card 38 is also moved to 11 at the start of the test, and it may or may not have come from a hand. "At least one in each range" is the honest minimum. The branches become braced blocks so the counters can be incremented next to the assertions.

The last check in that test sets leviathPosition to 31, redraws Bob's screen and expects the same LeviathIcon line. That only proves the icon ignores position if the Leviath was not already on 31. If it was, the redraw would trivially match. I assert that table.Manager.myGameStates.leviathPosition is not 31 before moving it.

I read through the manager rather than the local state variable. I am not certain GameStates is a reference type, and the assignment below already goes through the manager. Picking another target square instead would mean guessing which squares are valid Leviath positions, so I keep 31 and guard it.

In the first test, the only cockpit check for Alice is Assert.Null(table.Manager.myTurnCockpit) before any Play. Bob's screen is then opened and shows the Leviath's first-turn cockpit, and Carol's shows none. Nothing shows that going back to Alice's screen after Bob's cockpit was opened keeps it closed. I add a check at the very end, after the screen string has been taken and the PlayerBoard checks run, that Play("as Alice") contains no "Cockpit". Putting it last means the existing screen assertions still run on the screen they run on today.

None of this changes how any existing assertion is evaluated. The new lines only add failures where the old ones would have passed on a bad deal. The comments above the seed loop and the Leviath move are reworded to state the extra conditions, so they stay true.

@@ -43,14 +43,27 @@
         Assert.Contains("PlayerBoard2 ", screen);
         Assert.DoesNotContain("PlayerBoard3", screen);
         Assert.DoesNotContain("PlayerBoard4", screen);
+
+        // Alice's screen was only checked before anyone played; going back to it after the
+        // Leviath's cockpit was opened must still open no cockpit.
+        Assert.DoesNotContain("Cockpit", table.Play("as Alice"));
     }
 
     [Fact]
     public void EveryLandCanBeTheOneFloodedAtTheStart()
     {
-        // Across seeds 1 to 20, every one of the five lands is flooded at least once.
+        // Across seeds 1 to 20, every one of the five lands is flooded at least once, and each
+        // seed floods exactly one land, whose levee lies on 31.
         var flooded = Enumerable.Range(1, 20).Select(seed =>
-            System.Array.IndexOf(TableHelpers.Start(floods: 1, seed: seed).Manager.myGameStates.landFlooded, true));
+        {
+            GameStates state = TableHelpers.Start(floods: 1, seed: seed).Manager.myGameStates;
+            // IndexOf alone only finds the first flooded land, so a seed that floods two lands
+            // would go unnoticed without this check.
+            Assert.Single(state.landFlooded, true);
+            int land = System.Array.IndexOf(state.landFlooded, true);
+            Assert.Equal(31, state.LeveeTilePosition[land]);
+            return land;
+        }).ToList();
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, flooded.Distinct().OrderBy(land => land));
     }
 
@@ -65,6 +78,9 @@
         Assert.Equal("Bob [BoldAndItalic]", table.Text("PlayerBoard1/PlayerName1"));
         Assert.EndsWith("x0.50 up", table.Piece("EnergyTile1"));
         Assert.EndsWith("x0.00 up", table.Piece("EnergyTile2"));
+        // Exactly one land is flooded; otherwise IndexOf would give -1 or only the first one, and
+        // the flood tiles below would be checked against the wrong land.
+        Assert.Single(state.landFlooded, true);
         int flooded = System.Array.IndexOf(state.landFlooded, true);
         Assert.All(Enumerable.Range(0, 5), i => Assert.EndsWith(i == flooded ? "x0.33 up" : "x0.00 up", table.Piece("FloodTile" + i)));
         // The ship icon sits on its square's position with z set to -1 instead of 0.
@@ -80,16 +96,29 @@
         Assert.EndsWith("down", hidden);
         Assert.All(Enumerable.Range(0, 5), i => Assert.EndsWith("up", table.Piece("LeveeTile" + i)));
         Assert.EndsWith("down", table.Piece("1stAncientMemory"));
+        int faceUp = 0, faceDown = 0;
         for (int card = 0; card < state.cardPosition.Length; card++)
         {
             // On Bob's screen cards on 51 to 54 are face up and cards on 61 to 64 are face down.
             if (state.cardPosition[card] > 50 && state.cardPosition[card] < 55)
+            {
                 Assert.EndsWith("up", table.Piece(table.Manager.GetCardName(card)));
+                faceUp++;
+            }
             if (state.cardPosition[card] > 60 && state.cardPosition[card] < 65)
+            {
                 Assert.EndsWith("down", table.Piece(table.Manager.GetCardName(card)));
+                faceDown++;
+            }
         }
+        // The loop alone would pass on a table where no card lies in either range, so both
+        // ranges must have held at least one card.
+        Assert.NotEqual(0, faceUp);
+        Assert.NotEqual(0, faceDown);
 
-        // the icon tells nothing of where the Leviath is
+        // the icon tells nothing of where the Leviath is. The Leviath must not already be on 31,
+        // or the move below would change nothing and the check would prove nothing.
+        Assert.NotEqual(31, table.Manager.myGameStates.leviathPosition);
         table.Manager.myGameStates.leviathPosition = 31;
         // Redrawing after the move gives the same line, so the hidden icon does not follow the
         // position.
